Responses are meant to be handled through the common ResponseBase type, but code holding one that way cannot tell how the request went. Several response kinds hide the base success flag or message with their own, so the common type reports false or an empty message although the server sent both. Result codes cannot be reached there at all. Shared code should be able to ask any response whether it succeeded and get one readable text with message and code, using wording the caller supplies when no message came. Existing properties and the JSON must stay as they are.

The summary on ResponseBase states the intent: every response is turned into this type, its information is processed, and then it is passed on. The members do not live up to that. ResponseBase carries a Success flag marked JsonIgnore and a ReturnMsg string, while the concrete response types declare their own versions of one or both with the new keyword and bind those to the fields the server really sends.

Hiding with new is resolved by the static type of the variable. A SaasProductResponseBase has a Success bound to "success", but the same object held as ResponseBase exposes the other Success, which JsonIgnore keeps out of deserialization. LcResponseBase has a ReturnMsg bound to "return_msg", and SaasResponseBase has one bound to "msg". Read through the base type, these objects show the base storage instead, which is usually empty.

Take a product response with success true, an empty error_code and message "发送成功". Typed as SaasProductResponseBase, Success is true. Typed as ResponseBase, Success is false unless someone has set the base flag separately, and ReturnMsg is null because the text sits in message. With the new members, IsSucceeded returns true through either type, and DescribeResult returns "发送成功", with no brackets because there is no code to put in them.

The direct cure would be to make Success and ReturnMsg virtual and override them. I do not want that here. The hiding properties have separate storage and their own JSON names, and merging them could change which field fills which value, or what is written out when a response is serialized. It would also alter what existing code reads through the base type, and some of that code probably sets the base flag itself after a call.

So I leave every property alone and put virtual methods beside them. A method is dispatched on the real type of the object, which is exactly what hidden properties lack, and the JSON library does not treat methods as data, so nothing new turns up in a payload. The public surface stays small: IsSucceeded answers yes or no, and DescribeResult gives the text. The two hooks that fetch the message and the code are protected, since only DescribeResult needs them.

IsSucceeded returns Success in the base, and only a type that hides Success has to override it. That means DistributedResponseBase and SaasProductResponseBase, which both return their own flag read from "success". The distributed case is subtle because, as I record in the comment there, the inherited flag is derived from code. A body with code "0" and success false therefore holds two different answers, and I take the explicit success field, the one its Success property already gives to code that uses the concrete type.

LcResponseBase gets no override of IsSucceeded. Its result is still whatever the Success flag holds, which is probably set by the code that makes the call. I could derive success from the result codes, but several different codes are documented as success, and turning that into a payment decision is a different matter from making existing values readable. Whoever uses IsSucceeded on that type has to make sure the flag is set first, just as they must with Success.

DescribeResult deliberately does not look at success. The shopping cart treats an FcJWT refresh as good when Code is "200" and otherwise logs ReturnMsg as the reason, so the caller there applies a rule of its own. If the description went blank whenever the flag said success, a caller with a different rule could lose the reason at the moment it needs it. Deciding stays with the caller, and the method only describes.

For the message, each type prefers the text it would show today. LcResponseBase takes return_msg and falls back to the base ReturnMsg when that is blank, which covers code that stored a local error text through the base type. SaasResponseBase simply returns its own ReturnMsg. The distributed and product types look at ReturnMsg first and use the message field only when it is blank, so a text already available under ReturnMsg is never displaced by another one.

The code needs some thought only for LcResponseBase, which has two. return_code says whether communication worked, with "00" as normal, and result_code describes the business outcome. When communication is normal, or return_code is blank, result_code is the informative one. When return_code is anything else, such as "99", that is the failure worth showing, even if result_code also holds something. If result_code is blank, return_code is used, so an available code is not dropped.

Two inputs show it. With return_code "00", result_code "030001" and return_msg "余额不足", a ResponseBase variable today gives a null ReturnMsg and offers no code, while DescribeResult gives "余额不足（030001）". With return_code "99", no result_code, no message anywhere and "支付失败" passed as the default, the result is "支付失败（99）". The default replaces only the missing message and does not hide the code.

The remaining combinations follow from the same method. A message without a code comes back as it is, without empty brackets. A code without a message or a default comes back alone. When there is nothing at all, the result is an empty string, also when null is passed as the default, so the text can be joined into a log line or shown directly. Whitespace counts as missing for both the message and the code.

Besides the methods, only the class summary needs attention. It tells readers to use this type for everything, so it should also say that some derived types hide these properties and which members to use when holding a response this way. Response types elsewhere that derive from these, ResponsePay for one, inherit the behaviour. If any of them hides Success or ReturnMsg again, it needs an override of its own, and that still has to be checked.

A test should deserialize each kind of response, assign it to a ResponseBase variable and assert on both members, since a concretely typed variable would not expose the original problem. It should pin the distributed body with code "0" and success false, both choices between return_code and result_code, and the order of ReturnMsg and message. It should also serialize a response and confirm that no property for the success answer or the description appears in the output.

@@ -8,6 +8,8 @@
     /// 所有响应统一转为该对象，解析处理完其中信息后在往后传
     /// 对应SaasResponseBase
     /// 并将json数据中的msg解析为ReturnMsg,ReturnMsg优先级大于Msg
+    /// 部分派生类用new隐藏了Success或ReturnMsg，以该类型持有响应时，
+    /// 请用IsSucceeded和DescribeResult读取结果
     /// </summary>
     [Serializable]
     public class ResponseBase
@@ -19,10 +21,50 @@
         /// </summary>
         [JsonIgnore]
         public bool Success { get; set; }
+
+        /// <summary>
+        /// 响应是否成功，默认即Success当前的值
+        /// 派生类用new隐藏Success时须重写，保证以基类持有时结果一致
+        /// </summary>
+        public virtual bool IsSucceeded() => Success;
+
         /// <summary>
         /// 返回的消息
         /// </summary>
         public string ReturnMsg { get; set; }
+
+        /// <summary>
+        /// 描述响应结果，供提示和日志使用，格式为：消息（返回码）
+        /// 只负责描述，不判断成功与否；没有的部分不输出
+        /// </summary>
+        /// <param name="defaultText">响应中没有消息时使用的文字</param>
+        /// <returns>消息和返回码都没有时为空字符串</returns>
+        public string DescribeResult(string defaultText = "")
+        {
+            string text = GetMessageText();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = defaultText;
+            }
+
+            string code = GetCodeText();
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return text ?? string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? code : $"{text}（{code}）";
+        }
+
+        /// <summary>
+        /// 响应中的消息，派生类按各自的报文字段重写
+        /// </summary>
+        protected virtual string GetMessageText() => ReturnMsg;
+
+        /// <summary>
+        /// 响应中的返回码，基类没有返回码
+        /// </summary>
+        protected virtual string GetCodeText() => null;
     }
     /// <summary>
     /// 联迪sdk相应数据
@@ -42,6 +84,21 @@
         public new string ReturnMsg { get; set; }
 
         /// <summary>
+        /// 优先取return_msg，为空时取基类的ReturnMsg
+        /// </summary>
+        protected override string GetMessageText() =>
+            string.IsNullOrWhiteSpace(ReturnMsg) ? base.GetMessageText() : ReturnMsg;
+
+        /// <summary>
+        /// 通讯正常（return_code为00或为空）时取业务响应码，没有业务响应码或通讯异常时取return_code
+        /// </summary>
+        protected override string GetCodeText()
+        {
+            bool useResultCode = string.IsNullOrWhiteSpace(ReturnCode) || ReturnCode == "00";
+            return useResultCode && !string.IsNullOrWhiteSpace(ResultCode) ? ResultCode : ReturnCode;
+        }
+
+        /// <summary>
         /// 业务响应码, 010000:操作成功;020006:操作成功;020096:操作成功;020007:操作成功
         /// </summary>
         [JsonProperty("result_code")]
@@ -76,6 +133,16 @@
         /// </summary>
         [JsonProperty("code")] // 该项没有标签会自动匹配
         public string Code { get; set; }
+
+        /// <summary>
+        /// 返回码即code
+        /// </summary>
+        protected override string GetCodeText() => Code;
+
+        /// <summary>
+        /// 取本类的ReturnMsg，msg为空时的回退由该属性处理
+        /// </summary>
+        protected override string GetMessageText() => ReturnMsg;
 
         /// <summary> 默认返回消息 </summary>
         [JsonProperty("msg")]
@@ -162,6 +229,18 @@
         /// </summary>
         [JsonProperty("success")] // 该项没有标签会自动匹配
         public new bool Success { get; set; }
+
+        /// <summary>
+        /// 取报文中的success
+        /// 基类的Success由code得出（"0"为成功），两者可能不一致
+        /// </summary>
+        public override bool IsSucceeded() => Success;
+
+        /// <summary>
+        /// 优先取ReturnMsg，为空时取message
+        /// </summary>
+        protected override string GetMessageText() =>
+            string.IsNullOrWhiteSpace(ReturnMsg) ? Message : ReturnMsg;
     }
 
     /// <summary>
@@ -189,6 +268,22 @@
         /// </summary>
         [JsonProperty("success")] // 该项没有标签会自动匹配
         public new bool Success { get; set; }
+
+        /// <summary>
+        /// 取报文中的success，而非基类的Success
+        /// </summary>
+        public override bool IsSucceeded() => Success;
+
+        /// <summary>
+        /// 优先取ReturnMsg，为空时取message
+        /// </summary>
+        protected override string GetMessageText() =>
+            string.IsNullOrWhiteSpace(ReturnMsg) ? message : ReturnMsg;
+
+        /// <summary>
+        /// 返回码即error_code
+        /// </summary>
+        protected override string GetCodeText() => error_code;
 
         /// <summary>
         /// 返回数据
